The RSA-PSS check only understands signatures made with SHA-256. The hash is fixed both in the call to the platform's RSA and in our own check for runtimes without PSS, so moving update signing to a longer hash would mean reworking the verifier first. Let a caller say that a signature was made with SHA-384 or SHA-512, with the mask and salt following that hash, and have both routes support the same choices. Any other hash should fail with an argument error before verification starts. Existing callers must compile unchanged and keep checking SHA-256.

`Verify` takes a key, the data and a signature, and nothing about the hash. It asks the platform with `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pss`, and when that raises a `CryptographicException` it goes to `VerifyFromPublicKey`. There the choice is fixed again: `hashLength` is a constant 32, `saltLength` is equal to it, and both the message digest and the mask generator create their own `SHA256`. The assumption therefore sits in four places, and a signer who wants SHA-384 or SHA-512 has no way to say so.

The update manifest verifier calls this with `rsa`, `manifestBytes` and `signatureBytes` and treats a false answer as a failed check. That call has to compile and mean SHA-256 exactly as before. So I keep the three-argument `Verify` and have it hand over to a four-argument one that takes a `HashAlgorithmName`. An optional parameter would be shorter, but the static properties of `HashAlgorithmName` are not compile-time constants, so the default could not be written as SHA-256. It would have to be an empty name with a hidden meaning, which is worse than two plain methods.

I do not want the verifier to try each hash in turn until one fits. The hash is something the signer and the verifier agree on beforehand, and a caller who states it gets a clear answer about that one scheme. It also keeps the platform call and our own check parallel, since each receives exactly one hash.

The set of accepted names needs a decision. Passing any name to the platform would let the two routes differ: the platform may accept a hash that our own check does not know, and the same call would then behave differently depending on the runtime. I limit both to SHA-256, SHA-384 and SHA-512 and decide that before the platform is asked. An unsupported name is a mistake in the calling code, not a bad signature, so it raises an `ArgumentException` rather than returning false. It also has to happen outside the `try`, so that it reads as an argument error at the top of the method.

For that decision I use a small method, `ShaFactory`, which returns a `Func<HashAlgorithm>`. It settles the name early but creates nothing. That matters for the ordinary case, where the platform answers: today no hash object of ours is created there, and I would rather not introduce one that is thrown away. Returning an instance directly would do that on every call, and a separate list of allowed names next to a second method that creates the object would give two places to keep in step.

When the fallback runs, it creates one hash object and disposes it when the check is over. `VerifyFromPublicKey` receives it and derives `hashLength` from `HashSize / 8`, which gives 32, 48 or 64. `saltLength` still equals `hashLength`, because the class promises a salt as long as the hash, the way .NET signs. With the length taken from the object that does the hashing, a length and an algorithm cannot be paired wrongly.

The mask generator has to change along with the rest. If `Mgf1` stayed on SHA-256 while the digest moved to SHA-512, a valid signature would unmask to nonsense and be refused. It now takes the same hash object as its first argument. Sharing it is safe because each `ComputeHash` call is complete in itself, and the present code already calls it twice on one object, once for the data and once for `mPrime`. The mask is still sized by `length` and the block by `seed.Length + 4`, so neither buffer needs a new rule.

Take a valid SHA-512 signature on a runtime without PSS. Under the present lines `hashLength` is 32, so the seed passed to `Mgf1` is 32 bytes, its block is 36 bytes, and `mPrime` would be 8 + 32 + 32 = 72 bytes. None of that matches what was signed, and the answer is false. With the new lines and SHA-512 named, `HashSize` is 512, the seed is 64 bytes, the block 68 and `mPrime` 136, which is the layout the signer used, so the signature can be accepted. For SHA-384 the corresponding figures are 48, 52 and 104.

For a SHA-256 signature through the three-argument call, the name passed on is SHA-256, the platform gets the same arguments as before, and the fallback again works with 32, 36 and 72. If a caller names SHA-1 instead, the new method throws with a message that includes the name, and `rsa.VerifyData` is never reached. A default `HashAlgorithmName` ends the same way, with an empty name in the message.

One edge case comes with the longer hashes. A digest and a salt of 64 bytes each need 130 bytes of encoded message once two fixed bytes are counted, so a 1024-bit key, with 128 bytes, cannot carry SHA-512 in this form. The length test in the fallback is probably written in terms of `hashLength` and `saltLength` and then refuses such a key by itself, but that still has to be checked.

Tests should pin the fallback as well as the platform route, which needs an `RSA` subclass whose `VerifyData` throws a `CryptographicException`. For each of the three hashes, a signature made by .NET should be accepted on both routes and refused when a data byte is altered or another supported hash is named. The three-argument call should agree with an explicit SHA-256, and SHA-1 should raise the argument error on both. The class comment also has to name the three hashes, since it currently promises SHA-256 alone.

@@ -4,28 +4,44 @@
 namespace CalteMex.Updates;
 
 /// <summary>
-/// RSA-PSS (SHA-256, MGF1-SHA-256, salt as long as the hash, as .NET signs) verification. The
-/// platform's RSA is asked first; where it has no PSS (Mono's RSACryptoServiceProvider refuses the
-/// padding), the check is done here from the public key (RFC 8017, EMSA-PSS-VERIFY).
+/// RSA-PSS verification with SHA-256 (unless the caller names another), SHA-384 or SHA-512. MGF1
+/// uses the same hash and the salt is as long as the hash, as .NET signs. The platform's RSA is
+/// asked first; where it has no PSS (Mono's RSACryptoServiceProvider refuses the padding), the
+/// check is done here from the public key (RFC 8017, EMSA-PSS-VERIFY).
 /// </summary>
 internal static class RsaPssSignature
 {
+    /// <summary>Checks a signature made with SHA-256.</summary>
     public static bool Verify(RSA rsa, byte[] data, byte[] signature)
     {
+        return Verify(rsa, data, signature, HashAlgorithmName.SHA256);
+    }
+
+    /// <summary>
+    /// Checks a signature made with the named hash: SHA-256, SHA-384 or SHA-512. Any other name is
+    /// a mistake of the caller, not a bad signature, so it throws instead of answering false.
+    /// </summary>
+    /// <exception cref="ArgumentException">The hash is not one of the three.</exception>
+    public static bool Verify(RSA rsa, byte[] data, byte[] signature, HashAlgorithmName hashName)
+    {
+        // Settled before the platform is asked, so that every runtime takes the same names; the
+        // hash itself is created only when the check is done here.
+        Func<HashAlgorithm> createSha = ShaFactory(hashName);
         try
         {
-            return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+            return rsa.VerifyData(data, signature, hashName, RSASignaturePadding.Pss);
         }
         catch (CryptographicException)
         {
-            return VerifyFromPublicKey(rsa.ExportParameters(false), data, signature);
+            using HashAlgorithm sha = createSha();
+            return VerifyFromPublicKey(rsa.ExportParameters(false), data, signature, sha);
         }
     }
 
-    private static bool VerifyFromPublicKey(RSAParameters key, byte[] data, byte[] signature)
+    private static bool VerifyFromPublicKey(RSAParameters key, byte[] data, byte[] signature, HashAlgorithm sha)
     {
-        const int hashLength = 32;
-        const int saltLength = hashLength;
+        int hashLength = sha.HashSize / 8;
+        int saltLength = hashLength;
         BigInteger n = ToUnsigned(key.Modulus!);
         BigInteger s = ToUnsigned(signature);
         if (signature.Length != key.Modulus!.Length || s >= n)
@@ -57,7 +73,7 @@
         if ((em[0] & ~topMask) != 0)
             return false;
 
-        byte[] db = Mgf1(h, dbLength);
+        byte[] db = Mgf1(sha, h, dbLength);
         for (int i = 0; i < dbLength; i++)
             db[i] ^= em[i];
         db[0] &= topMask;
@@ -69,7 +85,6 @@
         if (db[separator] != 0x01)
             return false;
 
-        using SHA256 sha = SHA256.Create();
         byte[] messageHash = sha.ComputeHash(data);
         byte[] mPrime = new byte[8 + hashLength + saltLength];
         Array.Copy(messageHash, 0, mPrime, 8, hashLength);
@@ -78,9 +93,9 @@
         return CryptographicOperations.FixedTimeEquals(expected, h);
     }
 
-    private static byte[] Mgf1(byte[] seed, int length)
+    /// <summary>The MGF1 mask, made with the same hash as the signature.</summary>
+    private static byte[] Mgf1(HashAlgorithm sha, byte[] seed, int length)
     {
-        using SHA256 sha = SHA256.Create();
         byte[] mask = new byte[length];
         byte[] block = new byte[seed.Length + 4];
         Array.Copy(seed, block, seed.Length);
@@ -98,6 +113,20 @@
         return mask;
     }
 
+    /// <summary>How to create the named hash; throws for a name that is not supported.</summary>
+    private static Func<HashAlgorithm> ShaFactory(HashAlgorithmName hashName)
+    {
+        if (hashName == HashAlgorithmName.SHA256)
+            return SHA256.Create;
+        if (hashName == HashAlgorithmName.SHA384)
+            return SHA384.Create;
+        if (hashName == HashAlgorithmName.SHA512)
+            return SHA512.Create;
+        throw new ArgumentException(
+            $"RSA-PSS signatures are checked with SHA-256, SHA-384 or SHA-512, not \"{hashName.Name}\".",
+            nameof(hashName));
+    }
+
     private static BigInteger ToUnsigned(byte[] bigEndian)
     {
         byte[] little = new byte[bigEndian.Length + 1];
